The graph model repeats itself wherever it handles the channels of its two Y axes. Loading history, clearing history, colouring lines and rereading unit captions are each spelled out once per axis, and the caption lookup exists in two places. Refreshing the channel list also builds a complete channel, data series included, for every configured channel, only to discard those already present. Please simplify this so each step is expressed once and no channel is built without being kept. Channel order, colours, captions, retained series and the existing public members must stay as they are.

The awkwardness here is that the class has two collections and treats every operation on them as two operations. LoadHistory loops over YAxisChannelCollection and then runs an identical loop over Y2AxisChannelCollection; ClearHistory does the same with a different call inside. UpdateChannels calls UpdateColors twice and UpdateUserUnits twice. None of this is wrong today, but any new per-channel step has to be written twice, and forgetting the second axis would go unnoticed until somebody looks at a Y2 line.

What all four have in common is the order: Y1 first, then Y2. So the thing worth naming is the sequence of all channels in that order. I add a private AllChannels property that returns YAxisChannelCollection.Concat(Y2AxisChannelCollection). The controller already joins the two collections in this way when it walks the channels, so the idiom is familiar in the program, and System.Linq is evidently in use here, since UpdateChannelCollection calls FirstOrDefault.

I considered merging the two collections into one with an axis marker on each channel. That would remove the duplication at its root, but the chart view model iterates each collection separately and the tests look channels up by axis. Both collections therefore have to stay public and separate, and a private joined view gives me the simplification without touching any of that. I keep it private because nothing outside needs it yet.

Concat is lazy, so AllChannels copies nothing and holds no state that could go stale. Each foreach asks for it afresh and sees the collections as they are at that moment. It also enumerates the first collection to its end before it starts on the second, which is precisely what the paired loops do now. LoadHistory still hands the same reload value to every channel, and ClearHistory still makes one call per channel.

The colouring is the only step where the axes are not treated quite alike. UpdateColors takes a colorOffset, which is 0 for Y1 and YAxisChannelCollection.Count for Y2, and passes i + colorOffset to ChangeColor. That sum is simply the channel's position in the joined sequence. With three channels on Y1 and two on Y2, the present calls give Y1 the indices 0, 1, 2 and Y2 the indices 0 + 3 and 1 + 3, so 3 and 4. A single counter running over AllChannels gives 0, 1, 2, 3, 4 in the same order, and the offset parameter has no reason to exist any more.

Empty axes are worth a thought in that numbering. If Y1 is empty, the offset is 0 today and Y2 starts at 0; the running counter also starts at 0 on the first Y2 channel. If Y2 is empty, the counter stops at the last Y1 channel. If both are empty, no call to ChangeColor happens in either form. The HasMainWindow condition around the colouring stays where it is, because without a main window the lines must still not be coloured.

The summary on UpdateChannels explains its order through the Y2 colour offset. Once the offset is gone, that wording points at something that no longer exists, so I reword it: both axes are rebuilt before the colours are applied, because the index runs on from Y1 into Y2 and depends on the final Y1 count. The remark that lines are coloured only where the chart is drawn remains true and stays.

The caption is the second kind of duplication. The SciChannel constructor sets Unit from GetStringUnitUser with the key of its instrument channel, and UpdateUserUnits repeats that same expression from outside, reaching through yChannel.GraphChannel twice. A channel has everything it needs to read its own caption, so I move the expression into an UpdateUnit method on SciChannel. The constructor calls it after GraphChannel is assigned, which matters because the lookup goes through that property. UpdateChannels then calls it for every channel, and UpdateUserUnits can go. UpdateUnit has to be reachable from the enclosing class, so it cannot be private; I make it public as an addition to the type.

The most wasteful part is in UpdateChannelCollection. For every configured channel it constructs a SciChannel, and only afterwards checks whether an entry with the same Unique.Name exists. The constructor reads the number of data points from the measurement settings, creates an XyDataSeries with that capacity and looks up the caption. For a channel already on display all of that is thrown away at once. The check needs nothing but the name, and sci.GraphChannel is the very ch passed in, so ch.Unique.Name can be compared directly and the SciChannel built only when it is going to be added.

Take three configured channels that are all present already. Today one refresh constructs three SciChannel objects and drops all three, and the captions are read six times: three in the discarded constructors and three in UpdateUserUnits. With the check first, nothing is constructed and the captions are read three times. Add a fourth channel to the configuration and the present code constructs four and keeps one, while the new code constructs exactly the one it keeps. In both cases the resulting collection is the same: existing entries untouched, the new one at the end.

Two configured channels sharing a name deserve checking, since the test now runs before construction. The first one is added, and when the loop reaches the second, Any runs against the collection as it stands by then and finds the name, so the second is not added. That is what FirstOrDefault does today as well, because both look at the live collection on each turn of the loop.

The removal half collects stale entries into sciChannelsRemove through a loop and a condition, then removes them in another loop. That is a filter, so I write it as Where followed by ToList and remove from the result. The ToList is essential: without it the query would still be enumerating the ObservableCollection while Remove changes it, which throws. The existing comment makes that point about collecting first, and I keep the warning beside the ToList so nobody tidies it away.

There is one oddity I leave alone on purpose. Addition matches by name, whereas removal uses channels.Contains on the GraphChannel. If a configured channel were replaced by a different, unequal object of the same name, it would not be added because the name is taken, and the old entry would then be removed, so the channel would be missing until the next refresh. The new code behaves identically. Whether that can happen depends on how the configuration is edited, which would have to be checked, and changing it would be a change of behaviour that does not belong in a simplification.

For tests, I would pin the things a caller can observe. After a second UpdateChannels with an unchanged configuration, each collection should hold the same SciChannel instances with the same Series objects. A channel dropped from the configuration should disappear, and a new one should come last. With a main window present, the first Y2 channel should get the colour whose index is the Y1 count. A changed user unit should reach Unit on both axes, and LoadHistory and ClearHistory should both reach a Y2 channel, since that is the axis a mistake in the joined sequence would lose.

@@ -107,9 +107,17 @@
                 GraphChannel = graphChannel;
                 FifoSize = Controller.Instance.FeatureSet.WorkflowSettings.Measurement.NumOfDataPoints;
                 Series = new XyDataSeries<DateTime, double>() { FifoCapacity = FifoSize };
+                UpdateUnit();
+
+                this.HistoryLoaded = false;
+            }
+
+            /// <summary>
+            /// Rereads the user unit caption for the channel key.
+            /// </summary>
+            public void UpdateUnit()
+            {
                 Unit = GraphChannel.BasicInstrumentData.GetStringUnitUser(GraphChannel.BasicInstrumentChannel.Key);
-
-                this.HistoryLoaded = false;
             }
 
             /// <summary>
@@ -271,7 +279,16 @@
         #endregion CTOR
 
         /// <summary>
-        /// Y1 is rebuilt before Y2 because the Y2 colour offset is the Y1 count after its update.
+        /// The channels of both axes, all of Y1 first and then all of Y2.
+        /// </summary>
+        private IEnumerable<SciChannel> AllChannels
+        {
+            get { return YAxisChannelCollection.Concat(Y2AxisChannelCollection); }
+        }
+
+        /// <summary>
+        /// Both axes are rebuilt before the colours are applied, because the colour index runs on
+        /// from Y1 into Y2 and so depends on the final Y1 count.
         /// The lines are coloured only where the chart is drawn (with the main window).
         /// </summary>
         public void UpdateChannels()
@@ -281,14 +298,15 @@
             UpdateChannelCollection(Y2AxisChannelCollection, Controller.Instance.ChannelConfigViewModel.GraphChannelConfig.ChannelsY01);
             if (Controller.Instance.HasMainWindow)
             {
-                UpdateColors(YAxisChannelCollection, 0);
-                UpdateColors(Y2AxisChannelCollection, YAxisChannelCollection.Count);
+                UpdateColors();
             }
 
             // Captions are reread for every channel, so a changed user unit also reaches entries
             // that already exist.
-            UpdateUserUnits(YAxisChannelCollection);
-            UpdateUserUnits(Y2AxisChannelCollection);
+            foreach (var c in AllChannels)
+            {
+                c.UpdateUnit();
+            }
         }
 
 
@@ -298,14 +316,10 @@
         /// </summary>
         public void LoadHistory(bool reload)
         {
-            foreach (var c in YAxisChannelCollection)
+            foreach (var c in AllChannels)
             {
                 c.LoadHistory(reload);
             }
-            foreach (var c in Y2AxisChannelCollection)
-            {
-                c.LoadHistory(reload);
-            }
         }
 
         /// <summary>
@@ -313,11 +327,7 @@
         /// </summary>
         public void ClearHistory()
         {
-            foreach (var c in YAxisChannelCollection)
-            {
-                c.ClearHistory();
-            }
-            foreach (var c in Y2AxisChannelCollection)
+            foreach (var c in AllChannels)
             {
                 c.ClearHistory();
             }
@@ -334,48 +344,29 @@
 
             foreach (var ch in channels)
             {
-                // A SciChannel is built for every configured channel but kept only when no entry
-                // with the same name exists.
-                SciChannel sci = new SciChannel(ch);
-                if (sciChannelCollection.FirstOrDefault(sc => sc.GraphChannel.Unique.Name == sci.GraphChannel.Unique.Name) == null)
-                {
-                    sciChannelCollection.Add(sci);
-                }
-            }
-
-            // Entries to remove are collected first, because removing from the collection while
-            // enumerating it throws.
-            List<SciChannel> sciChannelsRemove = new List<SciChannel>();
-            foreach (var sci in sciChannelCollection)
-            {
-                if (!channels.Contains(sci.GraphChannel))
-                {
-                    sciChannelsRemove.Add(sci);
-                }
-            }
-            foreach (var sci in sciChannelsRemove)
+                if (!sciChannelCollection.Any(sc => sc.GraphChannel.Unique.Name == ch.Unique.Name))
+                {
+                    sciChannelCollection.Add(new SciChannel(ch));
+                }
+            }
+
+            // ToList collects the entries to remove first, because removing from the collection
+            // while enumerating it throws.
+            foreach (var sci in sciChannelCollection.Where(sc => !channels.Contains(sc.GraphChannel)).ToList())
             {
                 sciChannelCollection.Remove(sci);
             }
         }
 
-        private void UpdateColors(ObservableCollection<SciChannel> sciChannelCollection, int colorOffset)
-        {
-            // The colour index is the position plus the offset: Y1 uses 0, 1, 2 and so on, and Y2
-            // continues after the Y1 count.
-            for (int i = 0; i < sciChannelCollection.Count; i++)
-            {
-                sciChannelCollection[i].ChangeColor(i + colorOffset);
-            }
-        }
-
-
-        private void UpdateUserUnits(ObservableCollection<SciChannel> sciChannelCollection)
-        {
-            foreach (var yChannel in sciChannelCollection)
-            {
-                string unitCaption = yChannel.GraphChannel.BasicInstrumentData.GetStringUnitUser(yChannel.GraphChannel.BasicInstrumentChannel.Key);
-                yChannel.Unit = unitCaption;
+        private void UpdateColors()
+        {
+            // The colour index is the position among all channels: Y1 uses 0, 1, 2 and so on, and
+            // Y2 continues after the Y1 count.
+            int colorIdx = 0;
+            foreach (var c in AllChannels)
+            {
+                c.ChangeColor(colorIdx);
+                colorIdx++;
             }
         }
     }
